When one cached item throws while a disposable virtualized collection is being torn down, the rest of the teardown is lost. Later items are never disposed although the cache is already empty, the collection stays registered, and its unmanaged resources are not released; a second Dispose call does nothing about it. One failing step, whether an item, the managed phase or unregistering, should not stop the others. The caller should still get the first exception, unchanged in type and origin; later ones may be dropped. Unmanaged resources released this way must not be released again by finalization.

The weak spot is what happens when something throws halfway through disposal. DisposeItems copies the cached values into a list, clears itemCache, and then calls Dispose on each item in a bare foreach. The first exception leaves the loop at once. By then the cache is empty, so the items after the failing one are held only by a local list that goes away with the stack frame. Nothing in the collection can find them again, and a second DisposeItems call has nothing of theirs to work on.

The same exception then does more harm one level up. In DisposeInner, DisposeManagedResources and DisposableResources.UnRegister sit in one try block whose finally only sets m_disposed. If the managed step throws, UnRegister is skipped, m_disposed becomes true, and the exception leaves before DisposeUnmanagedResources is reached. The object now reports itself disposed while it is still registered and still holds whatever its subclass releases in the unmanaged step.

Calling Dispose again does not repair this. The m_disposed check makes DisposeInner do nothing, Dispose(true) returns normally, and GC.SuppressFinalize runs. So a careful caller who retries also switches off a finalizer that might have released the unmanaged side. That is the worst outcome of the three, because the retry looks like a success.

Take a cache holding A, B and C in that order, where B throws InvalidOperationException. Under the present lines A is disposed, B throws, C is never called, UnRegister and DisposeUnmanagedResources are both skipped, and the caller gets the InvalidOperationException. Under the new lines A, B and C all get their Dispose call, the collection is unregistered, the unmanaged step runs, and only then does the caller get that same InvalidOperationException.

Now let A and C both throw. Today the caller gets A's exception, and neither B nor C is touched. Afterwards all three are called, and the caller still gets A's exception, since the loop keeps the first failure and goes on. C's exception is dropped. I accept that: today nobody learns of C at all, because its Dispose is never attempted, and the documentation of DisposeItems will say that the first exception is the one thrown.

The obvious alternative is to collect everything into an AggregateException. It reports more, but it changes the type that reaches callers, and any code that catches a specific exception from Dispose would stop matching. Keeping the first one preserves what a caller sees today. I hold it in an ExceptionDispatchInfo rather than a plain Exception variable, because throwing a stored exception with an ordinary throw statement resets its stack trace, and the trace into the failing item is what a person debugging this needs.

For DisposeInner, nested finally blocks would be shorter and would also make every step run. Their drawback is that an exception thrown inside a finally replaces the one already on its way out. If an item fails and DisposeUnmanagedResources then fails as a consequence, the caller would see the consequence and not the cause. So I give the managed step, the unregistration and the unmanaged step a try of their own, and all of them feed the same rule: the first failure wins. The rule is needed in four catch blocks, which justifies one tiny static helper, KeepFirst.

The order and the timing of the flag stay as they are. Managed resources go first, then UnRegister, then m_disposed is set in a finally, then the unmanaged step. IsDisposed therefore still turns true only after the managed step and before DisposeUnmanagedResources, and an override that looks at it in either place finds the value it finds now. A Dispose call made from inside an item's own Dispose also behaves as before: m_disposed is still false at that moment, so the inner call runs its own pass. That is a separate question, and I leave it alone.

Releasing the unmanaged side after a failure creates one new duty. In Dispose, the exception from Dispose(true) skips GC.SuppressFinalize. Today that is arguably useful, because the unmanaged step has not run and a finalizer in a subclass could still do it. Once the step does run before the exception comes out, the same finalizer would probably arrive through Dispose(false) and release everything a second time, which for a native handle is worse than a leak.

So Dispose has to know whether the release really finished. A simple finally around SuppressFinalize would be wrong in the other direction: if DisposeUnmanagedResources itself throws, or a subclass's Dispose(bool) fails before it reaches the base, the finalizer is still the last chance and should stay armed. I add a private field, m_unmanagedReleased, set only after DisposeUnmanagedResources has returned. The catch in Dispose suppresses finalization when it is set and rethrows in every case. On the path without an exception, SuppressFinalize and KeepAlive run just as now.

Subclasses should need no change. LayerStateDataSource overrides DisposeManagedResources and calls the base version, and it also overrides Dispose(bool) and passes both true and false to the base. The signatures are untouched, and an exception from the items still comes out of the base call, only later, after the other items have been handled. Whether that override has work of its own after the base call still has to be checked, since an exception would skip it, but it would skip it today as well.

The comments need some care too. The summary on DisposeItems should say that every item is attempted, and the ones on DisposeManagedResources and DisposeUnmanagedResources should tell an author of an override what an exception now means: the teardown goes on, and the unmanaged step may run after a managed step that stopped partway. That last point matters, because until now an override of DisposeUnmanagedResources was reached from DisposeInner only when the managed step had succeeded.

Tests should pin down the A, B, C case, checking that C is disposed, that the unmanaged step ran exactly once, that IsDisposed is true and that the very exception object B threw comes out. A second test should let two items throw and expect the first. A third should make the unmanaged step throw after an item has thrown and still expect the item's exception. A fourth should call Dispose again after a failure and find that it neither throws nor repeats any step. The test project already has a small subclass called Items, which is probably the natural base for these.

@@ -17,6 +17,9 @@
 
         private Boolean m_disposed;
 
+        // Set once DisposeUnmanagedResources has returned normally from an explicit dispose.
+        private Boolean m_unmanagedReleased;
+
         /// <summary>
         /// Gets whether the object has been disposed.
         /// </summary>
@@ -40,21 +43,56 @@
         {
             if (!m_disposed)
             {
+                // Every step runs even if an earlier one fails. The first failure is held back
+                // and rethrown once the teardown is complete.
+                ExceptionDispatchInfo failure = null;
                 try
                 {
                     DisposeManagedResources();
+                }
+                catch (Exception ex)
+                {
+                    failure = KeepFirst(failure, ex);
+                }
+                try
+                {
                     DisposableResources.UnRegister(this);
                 }
+                catch (Exception ex)
+                {
+                    failure = KeepFirst(failure, ex);
+                }
                 finally
                 {
                     m_disposed = true;
                 }
-                DisposeUnmanagedResources();
-            }
-        }
-
-        /// <summary>
-        /// Disposes items in the collection.
+                try
+                {
+                    DisposeUnmanagedResources();
+                    m_unmanagedReleased = true;
+                }
+                catch (Exception ex)
+                {
+                    failure = KeepFirst(failure, ex);
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the failure already held, or captures the given exception if there is none.
+        /// </summary>
+        private static ExceptionDispatchInfo KeepFirst(ExceptionDispatchInfo failure, Exception ex)
+        {
+            return failure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+
+        /// <summary>
+        /// Disposes items in the collection. Every item is attempted; if any of them throw,
+        /// the first exception is rethrown after the last item.
         /// </summary>
         public void DisposeItems()
         {
@@ -62,17 +100,31 @@
             // touches the cache does not break the loop.
             List<T> items = itemCache.Values.ToList<T>();
             itemCache.Clear();
+            // The cache no longer holds the items, so one that throws must not stop the loop:
+            // the items after it could not be found again.
+            ExceptionDispatchInfo failure = null;
             foreach (T item in items)
             {
                 IDisposable idisposable_item = item as IDisposable;
                 if (idisposable_item != null)
                 {
-                    idisposable_item.Dispose();
+                    try
+                    {
+                        idisposable_item.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = KeepFirst(failure, ex);
+                    }
                 }
             }
             // Keeps this instance reachable until every item is disposed, so a finalizer cannot
             // run on it while the loop is in progress.
             GC.KeepAlive(this);
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
@@ -84,7 +136,8 @@
         }
 
         /// <summary>
-        /// Releases managed resources.
+        /// Releases managed resources. An exception thrown here does not stop the teardown; it
+        /// reaches the caller after the unmanaged resources have been released.
         /// </summary>
         protected virtual void DisposeManagedResources()
         {
@@ -94,7 +147,8 @@
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Releases unmanaged resources. This also runs after DisposeManagedResources has thrown,
+        /// so an override must not rely on the managed step having completed.
         /// </summary>
         protected virtual void DisposeUnmanagedResources()
         {
@@ -117,11 +171,25 @@
         }
 
         /// <summary>
-        /// Releases resources.
+        /// Releases resources. If a step fails, the remaining steps still run and the first
+        /// exception is rethrown.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            try
+            {
+                Dispose(true);
+            }
+            catch
+            {
+                // With the unmanaged resources already released, a finalizer would release them
+                // a second time. Otherwise it stays armed as the last chance to do so.
+                if (m_unmanagedReleased)
+                {
+                    GC.SuppressFinalize(this);
+                }
+                throw;
+            }
             GC.SuppressFinalize(this);
             // Keeps the instance reachable until after SuppressFinalize has returned.
             GC.KeepAlive(this);
